A figure's model on the town map can fall out of step with the figure. Changing the model twice in quick succession can leave both models on it, and the first change already leaves it bare until the new one arrives. Hidden figures still load models nobody sees, and a figure that sets off while hidden can reappear gliding in the wrong pose.

A figure should carry only the model last asked for, keep the old one until its replacement is ready, load nothing new while hidden, and show the right pose whenever visible. Asking for the model it already has should do nothing. Removing a figure should release its model too.

The trouble sits in how the figure treats its model. `UpdateModel` stores the path, destroys whatever is in `_model`, and starts `LoadModel`. That coroutine waits for `InstantiateRes` and then parents whatever came back and assigns it to `_model`. Nothing connects a finished load with the request that is current by then, so every load that was ever started ends by attaching its result.

Take a figure wearing a model and call `UpdateModel` with path "a", then with path "b" before "a" has arrived. Today the first call destroys the worn model and sets `_model` to null, and the second finds nothing to destroy. Both loads finish and both objects become children of the figure. `_model` refers only to the one that finished last, so the other can never be hidden or destroyed through it. If "a" is the slower one, `_model` even ends up as the outdated choice.

The same overlap is possible without two calls to `UpdateModel`. `init` sets `_loadDelay`, and `Update` starts a load when that runs out, without asking whether `UpdateModel` has already started one. The waiting load and the direct one therefore need to go through the same check.

I want each load to know whether it is still wanted. A counter, `_loadId`, is handed to the coroutine when it starts, and `CancelLoad` raises it. On return the coroutine compares its number with the current one, and if they differ it gives the object back through `DestroyRes` and leaves the figure alone. In the example, "a" comes back with an old number and is released, whichever order the two arrive in. Only "b" is attached.

The obvious alternative is `StopCoroutine`. I do not trust it here, because the outer coroutine waits on a nested one that performs the instantiation, and stopping the outer one could abandon an object that still gets created, with nobody left to release it. Letting the load finish and discarding the result costs one wasted load but has a clear owner for the object. A queue with one load at a time would also work, but it makes the choice the player just made wait for one already abandoned.

The bare interval comes from destroying before loading. I move the destruction into `AttachModel`, just before the new object takes its place, so the old model stands until its replacement is there. A consequence is that a load that returns null now leaves the old model on, where today the figure is left with nothing. I think a figure in its previous look is the better failure. Since `_loadedPath` still differs from `_modelPath`, the next time the figure is shown again it retries.

An empty path is different, because it is a request for no model rather than a failure. Today `UpdateModel` destroys the old one and `LoadModel` breaks off at once, and that outcome should stay, so `UpdateModel` drops the model directly in that case. Asking for the path already worn does nothing in the new form. One subtle sequence is wearing "a", asking for "b", and asking for "a" again before "b" arrives: no load is needed, but the one for "b" has to be cancelled, or it would replace "a" a moment later. That is why `UpdateModel` compares against `_loadingPath` before it asks whether anything must load.

Hidden figures are the second gap. `LoadModel` instantiates regardless of `_isShow` and only then deactivates the result. I make visibility part of `NeedsLoad`, and let `Show` ask for the missing model when the figure goes from hidden to shown. A load already under way when the figure is hidden may finish, since the cost is mostly spent, and it is attached inactive as today.

Loading on show brings back a problem that `init` already avoids. Its comment says the frame count exists so that many arrivals spread their loading. If the town reveals many figures at once and each loads immediately, that spreading is lost, so I keep the count in `_loadSpread` and reuse it. With `framCount` 4, `_loadDelay` is 5 in both versions and the load begins on the fifth `Update`. If the figure is hidden by then, the present lines load anyway, while the new ones do nothing. When it is shown later, the delay becomes 5 again and the load begins five updates on. For the local player the spread stays 0, which means the next update, and `UpdateModel` on a visible figure still loads at once.

The pose is the third gap. `Move` calls `PlayAnimation("run")` only on the change from standing to moving. If the model is inactive at that moment, the animator probably ignores the call, and an animator generally returns to its default state after being deactivated. `Show` then activates the model and plays nothing. A figure that starts walking while hidden and is shown halfway therefore most likely slides along in its default pose until it stops.

I prefer to derive the pose from `_status` instead of passing state names around. `SyncAnimation` works out "run" or "idle", does nothing for a missing or hidden model, and remembers in `_playing` what it last asked for. Attaching a model or becoming visible clears `_playing`, so the right state is played again. Calling `Show(true)` on a figure that is already visible does not clear it, so a running animation is not disturbed. `Move` and `StopMove` still call it directly, so a visible figure changes pose in the same call as before.

Unity stops coroutines when a game object is deactivated. Today that simply loses a load in progress. With `_loadingPath` recorded it would be worse, because the figure would believe forever that the load is running. `OnDisable` therefore cancels, and `OnEnable` clears the pose and schedules whatever is missing. `OnEnable` also runs when the component is first added, before there is a path, and `NeedsLoad` is false then. I replay the pose from `Update` rather than inside `OnEnable`, since the child animator may not be ready yet at that point. `NeedsLoad` also checks `activeInHierarchy`, because a coroutine cannot start on an inactive object.

`Remove` gives the name plate back through `DestroyRes` but leaves the model to go down with the game object, although `UpdateModel` treats the same object as something to hand to `DestroyRes`. I release it the same way and cancel any load first, because `Destroy` takes effect only later in the frame and a load could still return in between. Clearing the path keeps anything from scheduling another.

For callers, every signature stays. The town passes a path and a quality level to `UpdateModel` and calls `Show`, `Move`, `StopMove` and `Remove` as it does now. What it can notice is that the old model remains during a change, that a repeated path is not reloaded, and that a figure shown after being hidden may get its model a few frames later. The change flag set in `StopMove` and `Move` is not involved, so position reports should be unaffected.

Tests should pin down overlapping requests above all: "a" then "b" with either finishing first leaves exactly one child model, the one for "b", and "a", "b", "a" leaves the original untouched. Beyond that, a figure hidden before its delay ends must load nothing until shown, a failed load must keep the old model, and an empty path must remove it. A figure that sets off while hidden must play "run" once shown, and a removed figure must have its model passed to `DestroyRes`.

@@ -5,7 +5,9 @@
 /// A figure on the town map, the local player or another one. Move walks it straight toward a
 /// target at a speed each frame, facing where it goes, until it arrives and stands; its name
 /// plate follows it. IsChange tells whether it started, turned or stopped since ResetChange, so
-/// the town reports its position once per change.
+/// the town reports its position once per change. It carries one model at most, the one last
+/// asked for: the old model stays until the new one is loaded, and a hidden figure starts no
+/// loading until it is shown.
 /// </summary>
 public class RPGPlayerManage : MonoBehaviour
 {
@@ -23,7 +25,17 @@
     private Vector3 _target;
     private Vector3 _direction = Vector3.zero;
     private float _speed;
+    // Frames until the model starts loading; 0 when no load is waiting.
     private int _loadDelay = 0;
+    // Frames this figure waits before a scheduled load, so that a crowd does not load at once.
+    private int _loadSpread = 0;
+    // _modelPath is the model wanted, _loadedPath the one in _model, _loadingPath the one on its way.
+    private string _loadedPath;
+    private string _loadingPath;
+    // Raised to disown a running load; a load that returns with an older number is discarded.
+    private int _loadId = 0;
+    // The state last played on the model; null when it has to be played again.
+    private string _playing;
 
     public long PlayerId
     {
@@ -58,7 +70,7 @@
 
     /// <summary>
     /// Another player. Its model loads framCount frames later, so that many arrivals at once
-    /// spread their loading.
+    /// spread their loading. While the figure is hidden the load waits until it is shown.
     /// </summary>
     public void init(ixteTro.OtherRoleMoveInfo info, GameObject titlePanel, int framCount)
     {
@@ -66,7 +78,8 @@
         _playerTitle.UpdateTitle(info.roleTitleId);
         WSGeneralInfo general = Game.getGame()._wsGeneralInfoContainer.GetPrototype(info.role.roleIcon);
         _modelPath = general != null ? general.ModelPath() : null;
-        _loadDelay = framCount + 1;
+        _loadSpread = framCount;
+        ScheduleLoad();
     }
 
     private void Setup(ixteTro.OtherRoleMoveInfo info, GameObject titlePanel)
@@ -87,6 +100,19 @@
         _playerTitle.UpdateInfo(info.role);
     }
 
+    void OnEnable()
+    {
+        // The animator forgets its state while inactive; Update plays it again.
+        _playing = null;
+        ScheduleLoad();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so a running load may never return.
+        CancelLoad();
+    }
+
     void Update()
     {
         if (_loadDelay > 0)
@@ -94,9 +120,10 @@
             _loadDelay--;
             if (_loadDelay == 0)
             {
-                StartCoroutine(LoadModel());
+                BeginLoad();
             }
         }
+        SyncAnimation();
 
         if (_status == RPGPlayerStatus.RPGPLAYER_STATUS_MOVE)
         {
@@ -145,7 +172,7 @@
         if (_status != RPGPlayerStatus.RPGPLAYER_STATUS_MOVE)
         {
             _status = RPGPlayerStatus.RPGPLAYER_STATUS_MOVE;
-            PlayAnimation("run");
+            SyncAnimation();
         }
         _myTransform.LookAt(new Vector3(target.x, pos.y, target.z));
     }
@@ -164,7 +191,7 @@
         {
             _status = RPGPlayerStatus.RPGPLAYER_STATUS_IDLE;
             _change = true;
-            PlayAnimation("idle");
+            SyncAnimation();
         }
     }
 
@@ -188,25 +215,44 @@
         return dx * dx + dz * dz;
     }
 
+    /// <summary>
+    /// Shows or hides the model and the name plate. A figure that appears takes the pose of what
+    /// it is doing now, and loads its model if that was put off while it was hidden.
+    /// </summary>
     public void Show(bool show)
     {
+        bool appears = show && !_isShow;
         _isShow = show;
         if (_model != null)
         {
             NGUITools.SetActive(_model, show);
         }
         NGUITools.SetActive(_playerTitle.gameObject, show);
-    }
-
+        if (appears)
+        {
+            _playing = null;
+            SyncAnimation();
+            ScheduleLoad();
+        }
+    }
+
+    /// <summary>
+    /// Changes the model. The present one stays until the new one is loaded; an empty path takes
+    /// the model away, and the path already worn changes nothing.
+    /// </summary>
     public void UpdateModel(string modelPath, ixteTro.OfficerQualityLevel quality)
     {
         _modelPath = modelPath;
-        if (_model != null)
-        {
-            PGResouceManage.Instance.DestroyRes(_model);
-            _model = null;
-        }
-        StartCoroutine(LoadModel());
+        // Also when going back to the model still worn: the one on its way must not replace it.
+        if (_loadingPath != _modelPath)
+        {
+            CancelLoad();
+        }
+        if (string.IsNullOrEmpty(_modelPath))
+        {
+            DropModel();
+        }
+        BeginLoad();
     }
 
     /// <summary>
@@ -223,6 +269,9 @@
 
     public void Remove()
     {
+        _modelPath = null;
+        CancelLoad();
+        DropModel();
         if (_playerTitle != null)
         {
             PGResouceManage.Instance.DestroyRes(_playerTitle.gameObject);
@@ -230,35 +279,108 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator LoadModel()
-    {
-        if (string.IsNullOrEmpty(_modelPath))
-        {
+    /// <summary>
+    /// Whether the model wanted is neither worn nor on its way, and may be loaded now.
+    /// </summary>
+    private bool NeedsLoad()
+    {
+        return _isShow
+            && gameObject.activeInHierarchy
+            && !string.IsNullOrEmpty(_modelPath)
+            && _modelPath != _loadedPath
+            && _modelPath != _loadingPath;
+    }
+
+    /// <summary>
+    /// Loads the model after this figure's share of frames, unless a load is already waiting.
+    /// </summary>
+    private void ScheduleLoad()
+    {
+        if (_loadDelay == 0 && NeedsLoad())
+        {
+            _loadDelay = _loadSpread + 1;
+        }
+    }
+
+    private void BeginLoad()
+    {
+        _loadDelay = 0;
+        if (!NeedsLoad())
+        {
+            return;
+        }
+        _loadingPath = _modelPath;
+        StartCoroutine(LoadModel(_modelPath, _loadId));
+    }
+
+    private void CancelLoad()
+    {
+        _loadId++;
+        _loadingPath = null;
+    }
+
+    private IEnumerator LoadModel(string path, int loadId)
+    {
+        PGResultObject refRes = new PGResultObject();
+        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, path, ".prefab", typeof(GameObject), true));
+        GameObject model = (GameObject)refRes.Obj;
+        if (loadId != _loadId)
+        {
+            // No longer wanted; the figure keeps what it has.
+            if (model != null)
+            {
+                PGResouceManage.Instance.DestroyRes(model);
+            }
             yield break;
         }
-        PGResultObject refRes = new PGResultObject();
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, _modelPath, ".prefab", typeof(GameObject), true));
-        GameObject model = (GameObject)refRes.Obj;
+        _loadingPath = null;
         if (model == null)
         {
             yield break;
         }
+        AttachModel(model, path);
+    }
+
+    private void AttachModel(GameObject model, string path)
+    {
+        DropModel();
         model.transform.parent = _myTransform;
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
         model.transform.localRotation = Quaternion.identity;
         NGUITools.SetLayer(model, gameObject.layer);
         _model = model;
+        _loadedPath = path;
         NGUITools.SetActive(_model, _isShow);
-        PlayAnimation(_status == RPGPlayerStatus.RPGPLAYER_STATUS_MOVE ? "run" : "idle");
-    }
-
-    private void PlayAnimation(string state)
-    {
-        if (_model == null)
+        _playing = null;
+        SyncAnimation();
+    }
+
+    private void DropModel()
+    {
+        if (_model != null)
+        {
+            PGResouceManage.Instance.DestroyRes(_model);
+            _model = null;
+        }
+        _loadedPath = null;
+    }
+
+    /// <summary>
+    /// Plays the state that fits the status, if the model is visible and not in it already.
+    /// </summary>
+    private void SyncAnimation()
+    {
+        if (_model == null || !_isShow)
         {
             return;
         }
+        string state = _status == RPGPlayerStatus.RPGPLAYER_STATUS_MOVE ? "run" : "idle";
+        if (state == _playing)
+        {
+            return;
+        }
+        _playing = state;
         Animator animator = _model.GetComponentInChildren<Animator>();
         if (animator != null)
         {
